With debug logging switched on, this enemy logs only its state switches and raw motor arrivals. The breadcrumb trail, where crumbs are dropped, which one was reached and how many remain, cannot be traced. That makes a stuck or looping return-to-patrol walk hard to diagnose.

The behavior already has a `DEBUG_ENABLED` switch. Under it, `SetState` reports transitions and `HandleMovedToPoint` prints the point the motor reached. The trail itself, which drives the whole return walk, is never reported. Crumbs are pushed in two places: inline in `DoChasing` and in `DropBreadcrumb`. They are popped in `HandleMovedToPoint` without any trace. When an enemy wanders oddly on its way back, the log cannot show whether crumbs were dropped, which one was just consumed, or whether the trail ran out and handed the enemy to Patrol. `HandleMovedToPoint` also fires for every motor arrival in any state, and its log line does not say which state it arrived in. So an arrival that is ignored looks the same as one that pops a crumb.

I want a single point to log pushes, so I make `DoChasing` call `DropBreadcrumb()` instead of repeating its two lines. The result is identical: `lastBreadcrumb` is set to the current position and pushed. I add the log in `DropBreadcrumb`, which covers both the seed crumb from `SetState(Chasing)` and the crumbs dropped during the chase. Putting separate log calls at both push sites would be possible, but they would drift apart. In `HandleMovedToPoint` I add the current state to the existing message. I keep the popped value so the log can name the crumb reached and the remaining count. I also log when the count reaches zero, just before the switch to Idle and Patrol.

Every new line is guarded by `DEBUG_ENABLED`, which is `readonly false`, so runtime behavior and performance do not change. The empty-trail path, where `DoReturningToPatrol` calls `HandleMovedToPoint` directly, still reaches the exhaustion log, because `Count == 0` holds there.

For example, say a chase starts at (0,0,0) and the enemy moves to (0.6,0,0). That is more than 0.5 units, so a crumb is pushed. Today nothing is printed. With the change, the log shows "Dropped breadcrumb at (0.0, 0.0, 0.0) (1 on trail)" for the seed, then "Dropped breadcrumb at (0.6, 0.0, 0.0) (2 on trail)". On return, the log reads "Reached breadcrumb (0.6, 0.0, 0.0), 1 left", then "Reached breadcrumb (0.0, 0.0, 0.0), 0 left", then the exhaustion message.

@@ -190,8 +190,7 @@
 		// how dense the trail gets.
 		if (crumbDistance > minBreadcrumbDistance)
 		{
-			lastBreadcrumb = transform.position;
-			breadcrumbs.Push(lastBreadcrumb);
+			DropBreadcrumb();
 		}
 
 		// Stop when we're close to the player
@@ -252,11 +251,13 @@
 	{
 		lastBreadcrumb = transform.position;
 		breadcrumbs.Push(lastBreadcrumb);
+
+		if (DEBUG_ENABLED) Debug.LogFormat("[LoveAIBehavior] Dropped breadcrumb at {0} ({1} on trail)", lastBreadcrumb, breadcrumbs.Count);
 	}
 
 	void HandleMovedToPoint(Vector3 point)
 	{
-		if (DEBUG_ENABLED) Debug.LogFormat("[LoveAIBehavior] HandleMovedToPoint({0})", point);
+		if (DEBUG_ENABLED) Debug.LogFormat("[LoveAIBehavior] HandleMovedToPoint({0}) in state {1}", point, state);
 
 		// if we're returning to patrol, we'll continue returning
 		// until we run out of breadcrumbs
@@ -265,12 +266,16 @@
 			// remove a breadcrumb
 			if (breadcrumbs.Count > 0)
 			{
-				breadcrumbs.Pop();
+				Vector3 reached = breadcrumbs.Pop();
+
+				if (DEBUG_ENABLED) Debug.LogFormat("[LoveAIBehavior] Reached breadcrumb {0}, {1} left", reached, breadcrumbs.Count);
 			}
 
 			// if we're out, go idle
 			if (breadcrumbs.Count == 0)
 			{
+				if (DEBUG_ENABLED) Debug.Log("[LoveAIBehavior] Breadcrumb trail exhausted, handing enemy back to Patrol");
+
 				// Popping the last crumb resets this behavior to Idle and puts the enemy back into
 				// Patrol.
 				SetState(LoveState.Idle);
